The guild member detail sub-panel shows how long ago the selected member was last online. That text is produced once, when the member row is clicked, and then never changes. If the panel stays open, the label drifts from the truth: "59 Minute" still reads "59 Minute" a few minutes later. The task already ticks once per second but does nothing with it.

While the member detail sub-panel is open, its elapsed-time text should keep up with the server clock. Refreshing about once a minute is enough, since the shortest unit shown is a minute. Closing the panel or pausing the task should stop the refreshing.

Today the member detail sub-panel is filled in exactly one place. OnGuildMemberInfoUIButtonClick stores the clicked row's ProGuildMemberInfo in _selectedMemberInfo and calls ShowMemberInfo with that member and _spriteDict. The sub-panel's controller turns LastOnlineTime into text with GuildDetailInfoUITak.GetTimeString and puts it into MemberLastOnlineTimeLabel. GetTimeString measures against GameClient.instance.playerContext.CurrentServerTime at the moment it is called. So the label is a snapshot taken at click time, and nothing ever takes it again while the panel stays open.

OnTick is the obvious hook, and it is currently empty in effect. It compares Time.time with _lastTickTime, moves _lastTickTime forward once a full second has passed, and does nothing else before returning base.OnTick(). That once-per-second gate is already there, so I can hang the refresh check on it instead of building a second timer. Every frame stays cheap, because the extra comparison only runs when the one-second branch is taken.

How often to refresh follows from GetTimeString itself. It shows only the largest whole unit among Days, Hours and Minutes, and falls back to Minutes. The label cannot change more often than once a minute, so redrawing every second would rebuild the panel sixty times for each visible change. I use a 60-second interval held in a constant next to _lastTickTime. A label may lag its true value by up to about a minute, which matches the precision the text claims anyway.

The refresh has to know whether the sub-panel is open. _selectedMemberInfo cannot answer that. It is probably declared in another part of this partial class, and the close handler deliberately leaves it set after calling the parameterless ShowMemberInfo. So I keep a separate flag. The member click sets it and also stamps the refresh time, so the first redraw comes a full interval after opening. The close handler clears it, and OnPause clears it too.

OnPause calls HideAndClean on the controller. That probably tears down the sub-panel along with the rest. In any case, a paused task should not be redrawing anything, and after a resume the panel only reopens through another member click, which sets the flag again. Clearing the flag outside the null check on the controller keeps it correct even if pause happens before OnLoadResComplete has stored a controller.

The redraw itself goes into a small private helper. It reuses the same guard as the two click handlers: if _blockUIInput is set or state is not TaskState.Running, it returns without touching the refresh stamp, so the next one-second tick tries again. This matters because OnLoadResComplete only unblocks input after UpdateDynamicDataToView. I do not want a refresh racing a view update that is still running. If _selectedMemberInfo or the controller turns out to be null, the helper clears the flag and stops, rather than calling ShowMemberInfo with a null member. Otherwise it stamps the time and calls the same ShowMemberInfo(_selectedMemberInfo, _spriteDict) overload the click uses. It does not reach into the sub-panel's labels directly, because ShowMemberInfo already knows how to fill the panel.

I considered refreshing the whole view through UpdateDynamicDataToView on the timer instead. I rejected it for two reasons. It sorts proGuildDetailInfo.MemberList in place, and it rebuilds the full member list, which is far more work than the one panel whose text is going stale. It would also touch the main list even when no sub-panel is open. Re-showing just the selected member keeps the change local to the sub-panel.

One edge case is that the guild data may be replaced while the panel is open. In that case the stored member object is the one from the click, not a fresh one. That matches what the panel shows today. LastOnlineTime is fixed, and only the server clock moves, so the refreshed label is still correct for the member displayed.

An example: a member whose LastOnlineTime lies 59 minutes before the current server time. Today the panel opens with "59" and the Minute label, and two minutes later it still reads that. With the new behaviour, once 60 seconds have passed since the click, the next tick sees the interval elapsed. It calls ShowMemberInfo again, and GetTimeString now finds ts.Hours equal to 1 and ts.Days equal to 0, so the label becomes "1" with the Hour label. A member last online 30 seconds ago shows "0" with the Minute label at first, and "1" with the Minute label after the first refresh. If the player closes the panel at second 50, the flag is cleared and no refresh follows.

A test should open a member's panel, advance time past the interval, and check that ShowMemberInfo is called again with the same member. It should also check that nothing fires after the close button or after OnPause, and that a refresh attempted while input is blocked is retried on a later tick, not skipped for a whole minute. The header comment and the OnTick and close-handler comments need to mention the refresh so they stay accurate.

@@ -4,7 +4,9 @@
  * current player context. On load completion, the layer is pushed, the controller is found once,
  * members are sorted by title, contributed experience and fight power, and the view is updated
  * before input is unblocked. Clicking a member shows that member in the sub-panel and remembers
- * the selection. Closing the sub-panel calls ShowMemberInfo with no arguments. GetTimeString turns
+ * the selection. While the sub-panel stays open, it is redrawn for the selected member once per
+ * refresh interval so its elapsed-time labels keep up with the server clock. Closing the sub-panel
+ * calls ShowMemberInfo with no arguments and stops the redraws. GetTimeString turns
  * a server tick count into a single-unit elapsed-time label.
  */
 using UnityEngine;
@@ -65,6 +67,9 @@
             {
                 _guildDetailInfoUIController.HideAndClean();
             }
+            // A paused task redraws nothing; the sub-panel counts as closed until a member is
+            // clicked again.
+            _isMemberDetailShown = false;
             base.OnPause();
         }
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -177,10 +182,14 @@
 
             float curTime = Time.time;
             // _lastTickTime advances only after a full second has passed since its previous value;
-            // the base tick result is returned either way.
+            // the base tick result is returned either way. On such a tick, an open member-detail
+            // sub-panel is redrawn once MemberDetailRefreshInterval has passed since its last draw.
             if (curTime - _lastTickTime >= 1f)
             {
-
+                if (_isMemberDetailShown && curTime - _lastMemberDetailRefreshTime >= MemberDetailRefreshInterval)
+                {
+                    RefreshShownMemberDetail();
+                }
                 _lastTickTime = curTime;
             }
             return base.OnTick();
@@ -273,6 +282,9 @@
             _selectedMemberInfo = memberInfo;
             // 显示成员详细信息
             _guildDetailInfoUIController.ShowMemberInfo(memberInfo, _spriteDict);
+            // The sub-panel is now open; the first periodic redraw comes one full interval later.
+            _isMemberDetailShown = true;
+            _lastMemberDetailRefreshTime = Time.time;
         }
 
         private void OnMemberDetailInfoCloseButtonClick()
@@ -286,8 +298,30 @@
             }
 
             // Calls the parameterless ShowMemberInfo overload and leaves _selectedMemberInfo
-            // unchanged.
+            // unchanged. The periodic redraw stops with the sub-panel.
             _guildDetailInfoUIController.ShowMemberInfo();
+            _isMemberDetailShown = false;
+        }
+
+        /// <summary>
+        /// Redraws the open member-detail sub-panel for the selected member so that texts built
+        /// from the current server time, such as the last online label, stay current. While input
+        /// is blocked or the task is not Running, nothing is drawn and the next tick retries.
+        /// </summary>
+        private void RefreshShownMemberDetail()
+        {
+            if (_blockUIInput == true || state != TaskState.Running)
+            {
+                return;
+            }
+            if (_selectedMemberInfo == null || _guildDetailInfoUIController == null)
+            {
+                _isMemberDetailShown = false;
+                return;
+            }
+
+            _lastMemberDetailRefreshTime = Time.time;
+            _guildDetailInfoUIController.ShowMemberInfo(_selectedMemberInfo, _spriteDict);
         }
 
 
@@ -352,6 +386,19 @@
         float _lastTickTime;
 
         /// <summary>
+        /// Seconds between redraws of the open member-detail sub-panel. GetTimeString shows
+        /// nothing finer than a minute, so a shorter interval would not change the label.
+        /// </summary>
+        const float MemberDetailRefreshInterval = 60f;
+
+        /// <summary>
+        /// True from a member click until the sub-panel is closed or the task pauses.
+        /// </summary>
+        bool _isMemberDetailShown;
+
+        float _lastMemberDetailRefreshTime;
+
+        /// <summary>
         /// Alias of the base _uiLayer.
         /// </summary>
         QuaterexScreenLayer _guildDetailInfoUILayer
